The account tests cannot tell which mail a step caused. The link reader accepts a link from any mail the address ever received, and the check that an unknown address gets no mail looks at the sink right after the answer, so a mail landing a moment later goes unnoticed. Tests should read only links that arrive after the step under test, and claims that nothing was mailed should hold up against late delivery. Also cover that verification and reset links affect only their own account, and that the register page mails nothing for a taken address.

The account tests lean on mail for proof: a verification link, a reset link, or no mail at all. Reading the helpers behind them, I find that they answer a weaker question than the tests ask. They say whether an address has a link with some path, not whether the step just performed mailed it. That works while every address receives one mail of each kind, but it is an accident of the scenarios and not something the helpers guarantee.

The present link reader takes every mail addressed to the recipient, joins the parts, applies the path expression and returns the first success. Its own description says the sink does not keep arrival order, so first means nothing in particular. Suppose an address has already had a reset mail with token A and a second request mails token B. The present code may return A or B, depending on how the sink lists them, and if B is still on its way it returns A immediately.

The password reset test half compensates by counting. It takes the number of mails before the request, waits for one more, then asks for a reset link. With one earlier mail, before is 1 and the wait is for 2. But the count covers mails of every kind, so any second mail satisfies it, and the link lookup that follows again searches all mails. The two checks are never tied to the same message.

The opposite claim is weaker still. For an unknown address the test posts the reset request, checks success, and at once asserts that the sink holds no mail for it. If a mistaken mail were delivered 200 ms after the answer, the assertion would already have passed with zero matches. A check for absence needs a point in time after which absence means something, and the present line has none.

I want one small object per address that remembers what was there when it was opened. J02Mailbox takes a snapshot of the mail bodies on construction and keeps it in a list called seen. NextLinkAsync polls for a body outside that list that contains the requested path, adds the body to the list and returns its token. Using the example above, a mailbox opened after the first mail has A's body in seen, so the only possible answer is B, and if B never arrives the call fails instead of handing back A.

I considered extending the counting approach, since the reset test already does it. A count cannot say which message is new when the listing has no order, so it would still need a second lookup over all mails. I also considered remembering tokens, but that requires knowing every link path in advance. Bodies avoid both problems: a mail carrying a fresh token differs from the earlier one in its text, and a single snapshot supplies both the known contents and the expected number.

For absence, ExpectNothingMoreAsync uses a later mail as its marker. It registers and verifies a brand new account, which cannot finish until that account's verification mail has reached the sink, and only then compares the address's mail count with the length of seen. For the unknown address, seen has 0 entries. With the 200 ms delay from before, the marker normally gives the stray mail time to land, so the count is 1 against 0 and the test fails as it should.

That marker is not an absolute proof. If mails go out in parallel, a stray one could in theory overtake nothing and arrive after the marker. Whether the server sends within the request or hands mail to a queue still has to be checked; in either of those cases the marker is a sound fence. A fixed sleep would be simpler, but it picks a number out of the air and ties nothing to actual delivery, so I prefer the marker even though it costs a few requests each time.

The comparison in ExpectNothingMoreAsync uses the full count and not the set of unseen bodies. Two mails with identical text would collapse into one in a set difference, and a duplicate is precisely something this check should catch. NextLinkAsync can safely use the difference, because there I am looking for a link that is not already known. The count also matches addresses without regard to case, which makes the unknown address check slightly stricter than the exact comparison it has now.

The register page test gains from this directly. Its comment already claims that the one mail is the page's verification mail, yet it only waits for at least one. Now it takes the link and then confirms that nothing else came. In the API registration test, the second verification request answers that the email is already verified, and nothing checks that the answer comes without a mail; the same mailbox can settle that. This does mean that any extra mail sent on verification itself would fail there too, which I think is right for that flow.

A taken address on the register page deserves its own case, because the page both registers and mails. I submit the form with an address that already has an account, check that it receives nothing and that the navigation has not reached the completion path, then correct the address in the same rendered page. The second half matters: without it, a form that never submitted at all would pass. The fill by position moves into SubmitRegisterAsync so that both page tests rely on one statement of the input order.

Two further cases pin down whose account a link touches. For verification, two accounts each receive a link; using the second must leave the first unverified until its own link is used. For reset, one account asks while another stays quiet: only the asking address gets mail, its old password stops working, the new one works, and the other account still signs in with the password it registered with. With a single account per test, as now, a link applied to the wrong account would simply show up as a confusing failure or not at all.

LinkTokenAsync keeps its name, signature, polling and result, because the clinic onboarding and client session tests call it, the former for join links as well. I only split its work into MailBodies and LinkToken so that the mailbox reads mail the same way. An address with a single verification mail gives the same unescaped token before and after, and the failure when nothing arrives stays as it is.

I leave one scenario out on purpose: asking twice in quick succession for a link to the same account. The mailbox could follow it, but whether the server limits how often it mails one address still has to be checked, and a test should not guess at that. What I want fixed here is narrower: a link read by a test comes from the step before it, and a claim of no mail is made only after another mail has had to travel the same way.

@@ -3,7 +3,9 @@
  * email verification through the client-session API, sign-in both over the API and through the web
  * session bridge and its cookie endpoint, password reset and change, language choice, input checks
  * and lockout. Mails land in the fixture's SMTP sink, and J02Accounts polls it until a mail
- * arrives and reads the link tokens out of the bodies. Pages are rendered with bUnit on the
+ * arrives and reads the link tokens out of the bodies. A J02Mailbox follows one address from the
+ * moment it is opened, so a test can tell the mail its own step caused from earlier mail, and can
+ * check that a step mailed nothing. Pages are rendered with bUnit on the
  * server's own services after their authentication state is set. Each test makes fresh addresses,
  * so tests sharing the server collection don't see each other's accounts or mail.
  */
@@ -49,11 +51,12 @@
         Assert.False(registered.User!.EmailVerified);
 
         // The verification mail reaches the SMTP sink; its link verifies the account.
+        var mailbox = new J02Mailbox(server, email);
         using var onboarding = server.CreateClient(registered.Token);
         var sent = await ServerFixture.PostAsync<AccountEmailResponse>(onboarding, "api/client-session/onboarding/email-verification",
             new EmailVerificationRequest { Culture = "en" });
         Assert.True(sent.Success, sent.Message);
-        var token = await server.LinkTokenAsync(email, "/verify-email/");
+        var token = await mailbox.NextLinkAsync("/verify-email/");
         Assert.True(await J02Accounts.VerifyAsync(server, token));
         var account = await onboarding.GetFromJsonAsync<UserDto>("api/client-session/onboarding/account");
         Assert.True(account!.EmailVerified);
@@ -62,6 +65,8 @@
         var resent = await ServerFixture.PostAsync<AccountEmailResponse>(onboarding, "api/client-session/onboarding/email-verification",
             new EmailVerificationRequest { Culture = "en" });
         Assert.Equal("Your email is already verified", resent.Message);
+        // The answer is all there is: asking again for a verified address mails nothing more.
+        await mailbox.ExpectNothingMoreAsync();
 
         // Sign in with the right password; the wrong one is refused.
         var login = await J02Accounts.LoginAsync(anonymous, email, Password);
@@ -117,29 +122,66 @@
     public async Task The_register_page_mails_the_verification_link_and_goes_on_to_the_invitation_it_came_with()
     {
         var email = J02Accounts.NewEmail("j02page");
+        var mailbox = new J02Mailbox(server, email);
         var invite = TenantInvitationLinks.CreateToken();
         var next = await server.InTenantAsync(null, async sp =>
         {
             await using var ui = J02Accounts.Pages(sp, "/register?invite=" + invite);
             var page = ui.Render<Register>();
-            // Fills the form's inputs by position (name, then email, then password), so this
-            // relies on the order in which the Register page lays them out.
-            foreach (var (index, value) in new[] { (0, "Page User"), (1, email), (2, Password) })
-                await page.InvokeAsync(() => page.FindAll("form input")[index].ChangeAsync(new ChangeEventArgs { Value = value }));
-            await page.InvokeAsync(() => page.Find("form").SubmitAsync());
+            await SubmitRegisterAsync(page, "Page User", email);
             var navigation = ui.Services.GetRequiredService<NavigationManager>();
             // Submitting signs the new account in through the completion endpoint, so the wait
             // lasts until the renderer's address points there.
             page.WaitForAssertion(() => Assert.Contains(WebSessionEndpoints.CompletePath, navigation.Uri), TimeSpan.FromSeconds(15));
             return navigation.Uri;
         });
-        // A fresh address has had no mail before, so one mail is the verification mail sent by the
-        // page.
-        await J02Accounts.WaitForMailAsync(server, email, 1);
-        Assert.True(await J02Accounts.VerifyAsync(server, await J02Accounts.LinkTokenAsync(server, email, "/verify-email/")));
+        // The page sends the verification mail, its link verifies the account, and it is the only
+        // mail the fresh address gets.
+        Assert.True(await J02Accounts.VerifyAsync(server, await mailbox.NextLinkAsync("/verify-email/")));
+        await mailbox.ExpectNothingMoreAsync();
         // The invitation token survives the round trip as an escaped returnUrl to tenant
         // selection, so after sign-in the visitor goes on to the invitation.
         Assert.EndsWith("returnUrl=" + Uri.EscapeDataString("/tenant-selection?invite=" + invite), next);
+    }
+
+    [Fact]
+    public async Task The_register_page_mails_nothing_for_a_taken_email_and_goes_on_once_it_is_corrected()
+    {
+        var taken = J02Accounts.NewEmail("j02taken");
+        await J02Accounts.RegisterVerifiedAsync(server, "First Owner", taken, Password);
+        var takenMailbox = new J02Mailbox(server, taken);
+        var email = J02Accounts.NewEmail("j02fixed");
+        var mailbox = new J02Mailbox(server, email);
+
+        await server.InTenantAsync(null, async sp =>
+        {
+            await using var ui = J02Accounts.Pages(sp, "/register");
+            var page = ui.Render<Register>();
+            var navigation = ui.Services.GetRequiredService<NavigationManager>();
+
+            // The taken address is refused: its owner gets no mail and nobody is signed in.
+            await SubmitRegisterAsync(page, "Second Owner", taken);
+            await takenMailbox.ExpectNothingMoreAsync();
+            Assert.DoesNotContain(WebSessionEndpoints.CompletePath, navigation.Uri);
+
+            // The same page goes on with a free address, which also shows that the form above was
+            // really able to submit.
+            await SubmitRegisterAsync(page, "Second Owner", email);
+            page.WaitForAssertion(() => Assert.Contains(WebSessionEndpoints.CompletePath, navigation.Uri), TimeSpan.FromSeconds(15));
+        });
+        Assert.True(await J02Accounts.VerifyAsync(server, await mailbox.NextLinkAsync("/verify-email/")));
+        await mailbox.ExpectNothingMoreAsync();
+    }
+
+    /// <summary>
+    /// Fills the form's inputs by position (name, then email, then password) and submits it, so
+    /// this relies on the order in which the Register page lays them out.
+    /// </summary>
+    private static async Task SubmitRegisterAsync(IRenderedComponent<Register> page, string name, string email)
+    {
+        foreach (var (index, value) in new[] { (0, name), (1, email), (2, Password) })
+            await page.InvokeAsync(() => page.FindAll("form input")[index].ChangeAsync(new ChangeEventArgs { Value = value }));
+        await page.InvokeAsync(() => page.Find("form").SubmitAsync());
     }
 
     [Fact]
@@ -163,14 +205,13 @@
         var clinic = await server.CreateClinicAsync("J02 Reset");
         using var anonymous = server.CreateClient();
 
-        // The clinic's address may already have mail, so the count taken before the request sets
-        // how many mails to wait for.
-        var before = J02Accounts.MailCount(server, clinic.Email);
+        // The clinic's address may already have mail; the mailbox opened before the request keeps
+        // that apart from the mail the request causes.
+        var mailbox = new J02Mailbox(server, clinic.Email);
         var requested = await ServerFixture.PostAsync<AccountEmailResponse>(anonymous, "api/client-session/password-reset",
             new PasswordResetRequest { Email = clinic.Email, Culture = "en" });
         Assert.True(requested.Success, requested.Message);
-        await J02Accounts.WaitForMailAsync(server, clinic.Email, before + 1);
-        var token = await J02Accounts.LinkTokenAsync(server, clinic.Email, "/reset-password/");
+        var token = await mailbox.NextLinkAsync("/reset-password/");
 
         await server.InTenantAsync(null, async sp =>
         {
@@ -195,11 +236,74 @@
 
         // An unknown address gets the same answer and no mail.
         var unknown = J02Accounts.NewEmail("nobody");
+        var unknownMailbox = new J02Mailbox(server, unknown);
         Assert.True((await ServerFixture.PostAsync<AccountEmailResponse>(anonymous, "api/client-session/password-reset",
             new PasswordResetRequest { Email = unknown })).Success);
         // The request for an unknown address reports success like a real one, but nothing is
-        // mailed there.
-        Assert.DoesNotContain(server.Smtp.ReceivedEmail, m => m.ToAddresses.Any(a => a.Address == unknown));
+        // mailed there, not even by the time a later mail has arrived.
+        await unknownMailbox.ExpectNothingMoreAsync();
+    }
+
+    [Fact]
+    public async Task A_verification_link_verifies_only_the_account_it_was_mailed_to()
+    {
+        using var anonymous = server.CreateClient();
+        // Registers an account and asks for its link, but leaves the link unused.
+        async Task<(HttpClient Client, string Token)> Open(string prefix)
+        {
+            var email = J02Accounts.NewEmail(prefix);
+            var registered = await ServerFixture.PostAsync<LoginResponse>(anonymous, "api/client-session/register",
+                new RegisterRequest { DisplayName = prefix, Email = email, Password = Password, DeviceId = "j02" });
+            Assert.True(registered.Success, registered.Message);
+            var mailbox = new J02Mailbox(server, email);
+            var client = server.CreateClient(registered.Token);
+            Assert.True((await ServerFixture.PostAsync<AccountEmailResponse>(client, "api/client-session/onboarding/email-verification",
+                new EmailVerificationRequest { Culture = "en" })).Success);
+            return (client, await mailbox.NextLinkAsync("/verify-email/"));
+        }
+        async Task<bool> IsVerified(HttpClient client) =>
+            (await client.GetFromJsonAsync<UserDto>("api/client-session/onboarding/account"))!.EmailVerified;
+
+        var (first, firstToken) = await Open("j02one");
+        var (second, secondToken) = await Open("j02two");
+        using (first)
+        using (second)
+        {
+            Assert.NotEqual(firstToken, secondToken);
+            // The second link leaves the first account waiting for its own.
+            Assert.True(await J02Accounts.VerifyAsync(server, secondToken));
+            Assert.True(await IsVerified(second));
+            Assert.False(await IsVerified(first));
+            Assert.True(await J02Accounts.VerifyAsync(server, firstToken));
+            Assert.True(await IsVerified(first));
+        }
+    }
+
+    [Fact]
+    public async Task A_password_reset_mails_and_changes_only_the_account_that_asked()
+    {
+        var asking = J02Accounts.NewEmail("j02ask");
+        var other = J02Accounts.NewEmail("j02other");
+        await J02Accounts.RegisterVerifiedAsync(server, "Asking", asking, Password);
+        await J02Accounts.RegisterVerifiedAsync(server, "Other", other, Password);
+        // Both addresses already have their verification mail, which the mailboxes leave out.
+        var askingMailbox = new J02Mailbox(server, asking);
+        var otherMailbox = new J02Mailbox(server, other);
+
+        using var anonymous = server.CreateClient();
+        var requested = await ServerFixture.PostAsync<AccountEmailResponse>(anonymous, "api/client-session/password-reset",
+            new PasswordResetRequest { Email = asking, Culture = "en" });
+        Assert.True(requested.Success, requested.Message);
+        var token = await askingMailbox.NextLinkAsync("/reset-password/");
+        await askingMailbox.ExpectNothingMoreAsync();
+        await otherMailbox.ExpectNothingMoreAsync();
+
+        await server.InTenantAsync(null, async sp =>
+            Assert.True((await sp.GetRequiredService<IAccountEmailService>().ResetPasswordAsync(token, "Newer#456")).Valid));
+        Assert.False((await J02Accounts.LoginAsync(anonymous, asking, Password)).Success);
+        Assert.True((await J02Accounts.LoginAsync(anonymous, asking, "Newer#456")).Success);
+        // Both accounts started with the same password; the other one still signs in with it.
+        Assert.True((await J02Accounts.LoginAsync(anonymous, other, Password)).Success);
     }
 
     [Fact]
@@ -277,6 +381,50 @@
     }
 }
 
+/// <summary>
+/// The mail of one address from the moment this is created. Mails the address already had never
+/// count as new, whatever order the sink lists them in.
+/// </summary>
+internal sealed class J02Mailbox(ServerFixture server, string email)
+{
+    // The bodies the address had at the start, plus those whose link NextLinkAsync has returned.
+    private readonly List<string> seen = J02Accounts.MailBodies(server, email).ToList();
+
+    /// <summary>
+    /// Waits for a mail that is not yet seen and has a link with that path, and returns the link's
+    /// token. The mail counts as seen from then on.
+    /// </summary>
+    public async Task<string> NextLinkAsync(string pathPrefix)
+    {
+        // The same patience as J02Accounts.LinkTokenAsync: 50 looks, 100 ms apart.
+        for (var attempt = 0; attempt < 50; attempt++)
+        {
+            foreach (var body in J02Accounts.MailBodies(server, email).Except(seen))
+            {
+                if (J02Accounts.LinkToken(body, pathPrefix) is { } token)
+                {
+                    seen.Add(body);
+                    return token;
+                }
+            }
+            await Task.Delay(100);
+        }
+        throw new Xunit.Sdk.XunitException($"No new {pathPrefix} link reached {email}");
+    }
+
+    /// <summary>
+    /// Checks that the address got no mail beyond the seen ones. A stray mail may still be on its
+    /// way, so a marker account is registered first and its verification mail waited for; only
+    /// then are the mails counted.
+    /// </summary>
+    public async Task ExpectNothingMoreAsync()
+    {
+        await J02Accounts.RegisterVerifiedAsync(server, "Mail Marker", J02Accounts.NewEmail("j02marker"), "Marker#123");
+        var count = J02Accounts.MailCount(server, email);
+        Assert.True(count == seen.Count, $"{email} has {count} mails where {seen.Count} were expected");
+    }
+}
+
 /// <summary>Account steps that the J02/J03 tests share.</summary>
 internal static class J02Accounts
 {
@@ -299,6 +447,22 @@
     public static int MailCount(ServerFixture server, string email) =>
         server.Smtp.ReceivedEmail.Count(m => m.ToAddresses.Any(a => string.Equals(a.Address, email, StringComparison.OrdinalIgnoreCase)));
 
+    /// <summary>
+    /// The mails the address has so far, each as one text. All of a mail's parts are joined, so a
+    /// link in either the text or the HTML part is found.
+    /// </summary>
+    public static IEnumerable<string> MailBodies(ServerFixture server, string email) =>
+        server.Smtp.ReceivedEmail
+            .Where(m => m.ToAddresses.Any(a => string.Equals(a.Address, email, StringComparison.OrdinalIgnoreCase)))
+            .Select(m => string.Join("\n", m.MessageParts.Select(p => p.BodyData)));
+
+    /// <summary>The characters after the path prefix in a mail's text, or null without such a link.</summary>
+    public static string? LinkToken(string body, string pathPrefix)
+    {
+        var match = Regex.Match(body, Regex.Escape(pathPrefix) + @"([A-Za-z0-9_\-%]+)");
+        return match.Success ? Uri.UnescapeDataString(match.Groups[1].Value) : null;
+    }
+
     /// <summary>Waits until that address has received <paramref name="count"/> mails.</summary>
     public static async Task WaitForMailAsync(ServerFixture server, string email, int count)
     {
@@ -317,14 +481,11 @@
     {
         for (var attempt = 0; attempt < 50; attempt++)
         {
-            // Joins all of a mail's parts so a link in either the text or the HTML part is found,
-            // then takes the characters after the path prefix as the token.
-            var match = server.Smtp.ReceivedEmail
-                .Where(m => m.ToAddresses.Any(a => string.Equals(a.Address, email, StringComparison.OrdinalIgnoreCase)))
-                .Select(m => Regex.Match(string.Join("\n", m.MessageParts.Select(p => p.BodyData)), Regex.Escape(pathPrefix) + @"([A-Za-z0-9_\-%]+)"))
-                .FirstOrDefault(m => m.Success);
-            if (match is not null)
-                return Uri.UnescapeDataString(match.Groups[1].Value);
+            var token = MailBodies(server, email)
+                .Select(body => LinkToken(body, pathPrefix))
+                .FirstOrDefault(t => t is not null);
+            if (token is not null)
+                return token;
             await Task.Delay(100);
         }
         // After about five seconds with no matching link, the test fails with the address and the
